Sounds can be delayed or played at a chosen volume, but not both. The delayed PlaySound always plays at the clip's default level. Callers such as the enemy and spawn code play quiet cues like "smoky" at 0.3, and they need a delayed version of the same call.

Today the controller offers two kinds of call. `PlaySoundWithVol(string, float)` and `PlaySoundWithVol(string, float, bool)` pass a volume to `AudioManager.instance.PlayClipWithVol`. `PlaySound(string, float waitTime)` starts the `playSound` coroutine, which waits and then calls plain `PlayClip(clip)`. So once a sound is delayed, its volume cannot be set. Across the program almost every call passes a volume: 0.3f for "smoky", 0.5f for "success" and "failure", and so on. A caller that wants one of these cues a moment later has only two choices. It can accept full volume, or it can write its own coroutine around `PlaySoundWithVol`.

I want a delayed variant that carries a volume and keeps to the class's existing naming. That means a third `PlaySoundWithVol` overload taking `(string clipName, float Volume, float waitTime)`, backed by a coroutine that mirrors `playSound`. One alternative is a volume parameter on the existing delayed `PlaySound`, but that would change the meaning of a public signature. Another is to make `playSound` call `PlayClipWithVol` with a volume of 1, but that would not behave the same as `PlayClip`, because I don't know what the manager's default level is. A separate coroutine leaves the current delayed path exactly as it is.

Overload resolution stays safe. Every existing two-argument call still binds to `(string, float)`. A call like `PlaySoundWithVol("engine", 0.5f, true)` still binds to the bool overload, since a bool never converts to float. A third argument given as an int literal converts to float and would pick the new delayed overload. That is the intended reading, but it is worth knowing about. The new coroutine copies the immediate volume method and checks both `clip != null` and `AudioManager.instance != null` before playing. As in `playSound`, the name is looked up only after the wait, and the coroutine dies if the GameObject is deactivated. Its comment says so.

For example, say "bell" is in `audioClips`. Today `PlaySound("bell", 0.5f)` waits 0.5 s and calls `PlayClip(bell)`, and there is no way to lower it. With the new overload, `PlaySoundWithVol("bell", 0.3f, 0.5f)` waits 0.5 s and calls `PlayClipWithVol(bell, 0.3f)`. `PlaySoundWithVol("nothing", 1f, 0.5f)` plays nothing after the wait. A test should check that nothing plays before the delay, that the volume reaches the manager afterwards, and that the two-argument and bool overloads still dispatch as before.

@@ -55,6 +55,11 @@
 		StartCoroutine(playSound (clipName, waitTime));
 	}
 
+	public void PlaySoundWithVol(string clipName, float Volume, float waitTime)
+	{
+		StartCoroutine(playSoundWithVol (clipName, Volume, waitTime));
+	}
+
 	/// <summary>
 	/// The name is looked up only after the wait, and the coroutine stops if this GameObject is
 	/// deactivated or destroyed first.
@@ -66,6 +71,20 @@
 		if(clip != null)
 		{
 			AudioManager.instance.PlayClip(clip);
+		}
+	}
+
+	/// <summary>
+	/// Same timing as playSound: the name is looked up only after the wait, and the coroutine stops
+	/// if this GameObject is deactivated or destroyed first.
+	/// </summary>
+	IEnumerator playSoundWithVol(string clipName, float Volume, float waitTime)
+	{
+		yield return new WaitForSeconds (waitTime);
+		AudioClip clip = GetClip(clipName);
+		if(clip != null && AudioManager.instance != null)
+		{
+			AudioManager.instance.PlayClipWithVol(clip, Volume);
 		}
 	}
 
